While the item panel is open, taps on the house are ignored. To try a different slot, the player has to cancel the panel first. Add an inspector option so that tapping another slot switches to it, and tapping empty background dismisses the panel. In both cases the unconfirmed choice is undone.

Today `OnClickAtBackground` returns at once when `selected != null`. A short, still tap made while the item panel is open never reaches `FindFurniture`. Apart from starting the minigame or leaving for the house list, which close the panel through `CloseItemPanel(false)`, the only way out of a selection is the panel's own cancel or confirm. For a player browsing several slots, that means an extra cancel tap between every pair of slots.

I want this as an opt-in public field next to the other tap settings (`tapTime`, `tapMove`, `selectRadius`), so designers can turn it on per scene and the default behaviour stays exactly as it is. When the option is on and a tap lands while a slot is selected, I reuse `CancelSelection`. It restores `selectedBefore` through `SetMemento` and closes the panel via `CloseItemPanel(true)`, so the variant the player was only previewing is rolled back and nothing is bought. After that the normal path runs: if `FindFurniture` found a slot, `Select` opens the panel for it. I prefer this to confirming or keeping the previewed variant, because confirming spends coins, and a tap elsewhere should never buy anything.

There are some edge cases. A tap on the slot that is already selected must do nothing; otherwise the panel would close and reopen and the preview would be lost. So when the found furniture equals `selected`, the method returns. When the tap hits no slot, `furniture` is null: the selection is cancelled and nothing new is selected, which is the intended dismiss. Moved or long touches are still rejected first, so dragging the camera with the panel open does not close it. The outlines stay consistent because `CloseItemPanel` enables them and `Select` disables them again. A test should cover each case: switching slots, tapping the same slot, and tapping empty space with the option on and off.

For example, with slot A selected, a quick tap near slot B currently does nothing. With the option on, A gets its memento back, the panel closes, and it reopens for B with B's cost. With the option off, the result is identical to today.

@@ -21,6 +21,11 @@
         public float tapTime = 0.3f;
         public float tapMove = 0.05f;
         public float selectRadius = 2f;
+        /// <summary>
+        /// When set, a tap while the item panel is open undoes the unconfirmed choice and closes the
+        /// panel, then selects the tapped slot if there is one; a tap on the selected slot is ignored.
+        /// </summary>
+        public bool switchSelectionOnTap = false;
         /// <summary>
         /// Seconds that the loading hint shows before the minigame starts.
         /// </summary>
@@ -244,11 +249,19 @@
 
         private void OnClickAtBackground()
         {
-            if (moved || selected != null || Time.time - downTime > tapTime)
+            if (moved || Time.time - downTime > tapTime)
             {
                 return;
             }
             FurnitureList furniture = FindFurniture(InputInfo.ConstructInputInfo().inScreenPos);
+            if (selected != null)
+            {
+                if (!switchSelectionOnTap || furniture == selected)
+                {
+                    return;
+                }
+                CancelSelection();
+            }
             if (furniture != null)
             {
                 Select(furniture);
